Flipping cheats with Ctrl+Shift+Space gives no sign on screen that anything has happened. It works only outside a game, so a tester who misses the combination finds out only once a game is running and the shortcuts are dead. The shortcuts themselves can be learned only by reading the source.

Show a brief on-screen notice saying whether cheats are now on or off each time they are flipped. During a game with cheats on, left Shift+H should show or hide a list of the shortcuts handled here. Existing shortcuts and the rules for switching cheats must stay as they are.

Today the toggle branch does exactly one thing: it inverts `cheatsEnabled`. Nothing is drawn and nothing else is told, so somebody pressing Ctrl+Shift+Space cannot tell a successful flip from a missed one. A second press to make sure turns cheats straight back off, again silently.

The timing makes this worse. The branch requires `!Game.g_game.IsGameInProgress()`, while the guard just below leaves `Update` unless a game is in progress. The moment of flipping and the moment of finding out are therefore always apart. With cheats off in a running game every shortcut is ignored, and the toggle refuses to help until that game is over. Feedback has to come at the flip itself.

The second gap is discoverability. The header comment mentions hiring activists, changing week, ideology points and ending the turn, but a player or tester has no way to see which key does which. A list on screen, opened on demand, answers that, and opening it also confirms mid-game that cheats really are on.

I want to draw both from an `OnGUI` method in this class. It comes with `UnityEngine`, which the file already uses, and needs no prefab, canvas or popup. Going through the game's own popup system would probably look nicer, but it would need an asset and a change outside this class, which is too much for a debug aid. Writing to the console would be smaller still, but the person who needs the answer is looking at the game, quite possibly in a build.

For the notice I store the moment it expires, taken from `Time.realtimeSinceStartup`, so a time scale of zero cannot freeze it on screen. If cheats are off and the combination is pressed at 12.0 seconds, the present lines set `cheatsEnabled` to true and show nothing. With the new lines the flag becomes true in the same way, the expiry becomes 14.0, and a box reading "Cheats ON" with a hint about left Shift+H is drawn until then; at 14.0 the strict comparison fails and it disappears. If the combination is pressed again at 13.0, the text changes to "Cheats OFF" and the expiry moves to 15.0. Before any flip the expiry is 0, so nothing appears at startup.

The list is a plain bool flipped by left Shift+H. I place that check directly after the chat guard, so a capital H typed into a chat message does not open it. It comes ahead of the other shortcuts, so no early exit further down can swallow the key. Like the neighbouring `KeyCode.R` check, it asks for `KeyCode.LeftShift` only, and I put that in the list's heading because right Shift does nothing.

The list should not outlive its game. If the flag were simply left alone, a list open at the end of one game would stay drawn over whatever comes next. The early return that already fires when cheats are off or no game is in progress is the natural place to clear it. That also covers other code setting the public `cheatsEnabled` field to false: the next `Update` closes the list. It has a further benefit, since `OnGUI` then never has to ask `Game.g_game` anything and only reads state owned by this class.

The wording is an array of strings beside the fields. Binding each key, label and action together in a table would keep them from drifting apart, but it would mean rewriting every branch of `Update` for a help screen, with a real chance of altering behaviour. I accept the duplication and leave a comment asking for the array to be kept in step. The labels have to be checked against the branches once, by pressing each key. The two activist shortcuts for the current player are told apart only as variant 1 and variant 0, because I do not want to claim a meaning for that number.

Other code is affected very little. `SetDebugMode`, which the preferences loader calls with the saved cheat setting, and `cheatsEnabled`, which the ideology popup reads together with left Shift and left Ctrl, keep their names and meaning. That popup has a cheat combination of its own, so the list covers only what this object handles. It still has to be checked that nothing elsewhere in the game already reacts to Shift+H.

A play-mode check should pin down that one flip outside a game shows the right state and that the notice goes away after two seconds. It should also confirm that Shift+H does nothing with cheats off or while chat is being typed in, that it opens and closes the list during a game with cheats on, and that an open list is gone after the game ends and does not return when the next one starts. On layout, the notice spans 10 to 34 pixels from the top and the list begins at 40, so they do not overlap if a game starts right after a flip.

@@ -4,7 +4,8 @@
  * Ctrl+Shift+Space flip cheats when SetDebugMode has allowed it and no game is running. Only while
  * cheats are on, a game is in progress and chat is not being typed in, it turns Shift key presses
  * into requests such as hiring activists, changing week, adding ideology points or ending the
- * turn.
+ * turn. Left Shift+H shows or hides a list of those shortcuts under the same conditions, and OnGUI
+ * draws that list as well as a short notice each time cheats are flipped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,28 @@
     public bool cheatsEnabled = true;
     public bool canSwitchCheatsOn;
 
+    // How long the on-screen notice stays up after cheats are flipped.
+    private const float CheatsNoticeSeconds = 2f;
+
+    // Keep in step with the key checks in Update.
+    private static readonly string[] shortcutLines =
+    {
+        "Shift+H: show or hide this list",
+        "Ctrl+Shift+E: open a random interview",
+        "Shift+X: hire activist for current player (variant 1)",
+        "Shift+A: hire activist for current player (variant 0)",
+        "Shift+O: hire activist for opponent (variant 1)",
+        "Shift+1: request week 0",
+        "Shift+2: request week 1",
+        "Shift+P: add 1000 ideology points",
+        "Shift+F: jump to the week goal and end the turn",
+        "Shift+C: adjust the JOBS position",
+        "Shift+R: send player ready (lobby window only)"
+    };
+
+    private float cheatsNoticeUntil;
+    private bool showShortcutList;
+
     void Awake()
     {
         // A later copy destroys its whole GameObject, not just this component.
@@ -55,10 +78,14 @@
             Input.GetKey(KeyCode.LeftControl) && !Game.g_game.IsGameInProgress())
         {
             cheatsEnabled = !cheatsEnabled;
+            // Real time, so the notice also runs out while the time scale is zero.
+            cheatsNoticeUntil = Time.realtimeSinceStartup + CheatsNoticeSeconds;
         }
         
         if (!cheatsEnabled || !Game.g_game.IsGameInProgress())
         {
+            // Closed here so an open list does not outlive its game.
+            showShortcutList = false;
             return;
         }
 
@@ -67,6 +94,11 @@
         if (ChatBoxWnd.g_instance != null && ChatBoxWnd.IsTypingInChat())
         {
             return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.H) && Input.GetKey(KeyCode.LeftShift))
+        {
+            showShortcutList = !showShortcutList;
         }
 
         // Random.Range with ints excludes the upper bound, so the index runs from 0 to Count - 1.
@@ -149,4 +181,26 @@
             MPAdapter.GetInstance().SendPlayerReady();
         }
     }
+
+    // Only reads what Update has set, so it needs no game to exist.
+    void OnGUI()
+    {
+        if (Time.realtimeSinceStartup < cheatsNoticeUntil)
+        {
+            string notice = cheatsEnabled ? "Cheats ON (left Shift+H lists the shortcuts in a game)" : "Cheats OFF";
+            GUI.Box(new Rect(10, 10, 420, 24), notice);
+        }
+
+        if (!showShortcutList)
+        {
+            return;
+        }
+
+        // Starts below the notice, so both can be up at once.
+        GUI.Box(new Rect(10, 40, 420, 30 + shortcutLines.Length * 20), "Cheat shortcuts (left Shift and left Ctrl only)");
+        for (int i = 0; i < shortcutLines.Length; i++)
+        {
+            GUI.Label(new Rect(20, 65 + i * 20, 400, 20), shortcutLines[i]);
+        }
+    }
 }
